Item names shown in the inventory panel can come out wrong. If an item has an EquipmentAttributes component whose equipment name was left empty, the item gets a blank name, even when its tag would give a proper one like "Axe". Items that fall through to the object's own name show the "(Clone)" suffix Unity adds when a prefab is instantiated, for example "Sword(Clone)".

Names should always be readable. A blank designer name should fall back to the tag-based name. The instance suffix should never reach the player.

GetItemName resolves a display name in two steps. If the object carries an EquipmentAttributes component, it returns attrib.equipmentName unconditionally. Otherwise it switches on gameObject.tag to map known tags to friendly names. In the default case it returns the GameObject's name as it stands. Inventory uses this result when naming items, CreatePanelItemForCategory passes it straight into the left panel, and TreasureChest calls it for loot without attributes. So whatever it returns ends up in front of the player.

The first weakness is the attribute check. It tests only that the component exists, not that it holds a usable name. An EquipmentAttributes added to a prefab for its rarity or description, with equipmentName left at an empty or whitespace value, wins over the tag switch. The item then shows a blank title. For an item tagged "Axe", the tag would have produced "Axe", but the code never reaches that branch. The condition should require the component to exist and the name to contain non-whitespace text. Anything less should fall through to the tag mapping, which is already there for exactly this purpose.

The second weakness is in the default case. Objects created with Instantiate get "(Clone)" appended to their name, so a loot prefab named "Sword" appears as "Sword(Clone)". If something clones an already cloned object, the suffix stacks, for example "Sword(Clone)(Clone)". Items created at runtime are probably the common case here, so the fallback leaks engine detail almost every time it is used.

I considered fixing the names at the point of instantiation, by renaming objects wherever they are spawned. That touches the spawning code in several places, and every future spawn site would have to remember to do it. GetItemName is already the shared place that turns an item into a display name, so cleaning the name there covers every caller at once. I also considered stripping any parenthesised suffix, which would catch the " (1)" that the editor adds when duplicating. That would also remove parentheses a designer put in on purpose. I keep the rule to the exact "(Clone)" marker the engine adds and remove it repeatedly, trimming trailing whitespace each time.

I add two small private static helpers next to GetItemName, inside the same region. IsBlank treats null, empty and whitespace-only as missing, which avoids relying on string helpers that some older Unity runtimes lack. StripCloneSuffix trims the name, then loops while it ends with "(Clone)" using an ordinal comparison, so culture rules do not affect a fixed engine marker. If stripping would leave nothing, because the object is literally named "(Clone)", it returns the original name rather than an empty string. An empty title is exactly what this fix is meant to prevent. A null input is returned as is, although a GameObject name should never be null.

When the equipment name is usable, I now return it trimmed. Stray leading or trailing spaces from the inspector otherwise show up in the panel and throw off alignment. A name without surrounding whitespace comes back unchanged. The summary comment on GetItemName currently just says it finds a name. I extend it to state the fallback order, so the next reader does not have to reconstruct it from the branches.

Two examples. An item with EquipmentAttributes whose equipmentName is "" and whose tag is "Axe" currently gets "", and will get "Axe". An item with no attributes, tagged "Untagged" and named "Sword(Clone)", currently shows "Sword(Clone)" and will show "Sword". An item with equipmentName "Rusty Axe" gives "Rusty Axe" before and after. A tagged item such as "HealthPotion" still maps to "Health Potion", because that branch is untouched.

For callers the signature and virtual dispatch stay the same, so overrides in subclasses such as Weapon2 or Consumable keep working. CreatePanelItemForCategory needs no change, since it already calls GetItemName for its title. Inventory probably orders or labels items partly by name. Names change only for items that were blank or carried the clone suffix, so existing orderings built from properly named items should hold. That is worth confirming against the inventory tests. TreasureChest reads attrib.equipmentName directly when attributes are present, so its behaviour for blank names lies outside this method. It only benefits where it already falls back to GetItemName.

Tests should pin down five cases. A blank or whitespace equipmentName falls back to the tag name. An untagged clone loses a single "(Clone)" and also a doubled one. An object named only "(Clone)" keeps its name instead of becoming empty. A normal equipment name with padding comes back trimmed. Finally, one known tag should be checked to show the mapping still produces its friendly string.

@@ -15,13 +15,15 @@
 	#region Get Item Name
 	/// <summary>
 	/// Function for finding what to name a new item.
+	/// Uses the equipment name when one is set, otherwise a name based on the tag,
+	/// otherwise the object's own name without the suffix Unity adds to instantiated copies.
 	/// </summary>
 	/// <returns>The item name.</returns>
 	public virtual string GetItemName () {
 		string newName = null;
 		EquipmentAttributes attrib = GetComponent(typeof(EquipmentAttributes)) as EquipmentAttributes;
-		if (attrib != null) {
-			newName = attrib.equipmentName;
+		if (attrib != null && !IsBlank(attrib.equipmentName)) {
+			newName = attrib.equipmentName.Trim();
 		} else {
 			switch (gameObject.tag) {
 			case "Axe":
@@ -55,11 +57,37 @@
 				newName = "Anti-stun Potion";
 				break;
 			default:
-				newName = name;
+				newName = StripCloneSuffix(name);
 				break;
 			}
 		}
 		return newName;
+	}
+
+	/// <summary>
+	/// True when a designer-entered name is missing or only whitespace.
+	/// </summary>
+	static bool IsBlank (string s) {
+		return s == null || s.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Removes the "(Clone)" suffix that Instantiate appends to an object's name,
+	/// including repeated suffixes from cloning a clone.
+	/// </summary>
+	static string StripCloneSuffix (string objectName) {
+		const string cloneSuffix = "(Clone)";
+		if (objectName == null) {
+			return objectName;
+		}
+		string result = objectName.Trim();
+		while (result.EndsWith(cloneSuffix, System.StringComparison.Ordinal)) {
+			result = result.Substring(0, result.Length - cloneSuffix.Length).TrimEnd();
+		}
+		if (result.Length == 0) {
+			return objectName; //never hand back an empty name.
+		}
+		return result;
 	}
 	#endregion
 
